Several loading tests still pass when loading goes wrong. Preload callbacks are only totalled, so one running twice can hide another that never runs. The click that must stay silent is checked without the frame that the audible click gets. Repeated preloads and the update callback are judged only after every call is made, and the local script test never checks HomeUIScript's text from the first load. Each of these tests should fail when its own step misbehaves, including when a repeat comes after other data. No existing check may be lost.

The common weakness here is that the tests look at a sum, or at a final state, where the behaviour they describe belongs to one particular call. A sum can come out right for the wrong reason. I want each test to observe the step it speaks about, while every value it demands today remains demanded.

The local mode test hands the same counter to the unit, sound and icon preloads and expects 3 after BeginLoad(true) and a frame. If the unit callback runs twice, the sound callback once and the icon callback never, the counter is still 3 and the check passes. The getters that follow do not settle it, because they ask for the assets and not whether the callbacks ran.

The bundle mode test has the same hole with four preloads and an expected 4. The character is the likeliest place for it to matter, since its comment says it comes from a .data and a .png bundle. A callback fired once per bundle gives 2 for the character, and if the icon callback is then missed, the total is still 4 and nothing is noticed.

I let each callback record the name of its kind in a list. In the faulty local case the sorted list is sound, unit, unit, which differs from the expected icon, sound, unit, so the test fails. In the faulty bundle case the list holds character twice and no icon, and that fails too. A correct run gives every name once, which is what the two comments already claim.

I sort the names before comparing. The present tests do not ask for any order among callbacks, and nothing in them suggests that order is promised. Comparing the raw list would quietly turn an incidental order into a requirement. Separate counters per kind would also work, but they need one variable and one assertion each, and a failure would show a bare number instead of the kinds that ran.

The click sound test has a different fault. Its audible click is followed by Frames(1) before the sound keys are read, whereas the click made with sound set to 1 is followed directly by the check that sounds is empty. If the sound only turns up during that frame, the check is satisfied whatever the setting does. Giving the silent click the same frame makes the two halves comparable.

That still leaves one question: whether sounds is empty because of the setting or because of the Clear call just before it. So, before the saved value is written, I clear sounds, wait the usual three frames, click again and expect the sound_menu/common_click_feedback key to return. After that, the only differences in the silent half are the saved value and the Init call that reads it. This relies on a cleared sound being added again on the next click, which is probably why the test clears it at all.

The duplicate preload test makes four calls and then reads three totals: 2 downloads, 2 loads and a size of 150. Those numbers are right, but they do not say which call produced them. For instance, if the first staticData call queued nothing and its repeat did the work, the end state would be identical. The title says the same data is queued once, so the moment after each call is what deserves checking.

With the totals read after every call, the first staticData preload must give 1, 1 and 100, its repeat must leave 1, 1 and 100, the first script preload must give 2, 2 and 150, and its repeat must leave that alone. In the faulty case above the very first reading would be 0, 0 and 0, and the test stops there. The sizes come straight from the version text in that test, 100 for StaticData and 50 for TxtScript.

Both repeats in that test also follow immediately after their own first call. Code that remembered only the most recent request would ignore them correctly and still queue data twice in ordinary use. A second case therefore asks for script, staticData, script and staticData. With such a one-entry memory the third call would count as new, and the totals would go past 2, 2 and 150. With repeats properly ignored they stay at those values.

The two cases need the same version text and the same three comparisons, so I share both through small helpers in the test class. Reading the three totals together also matters: a repeat that adds to the size but not to the download count is as wrong as one that adds to all three. The helper takes the numbers explicitly, which keeps the expected state readable beside each call.

The update test says that the callback runs at once, yet it reads the count only after the second call, the one without a callback. If the first call held the callback back and the second one released it, the count would be 1 and the statement would be false. Reading it between the calls gives 0 in that situation and 1 when the comment is true. The later check stays, since it shows that the second call does not run the callback again.

The local script test states that loading starts with BeginLoad, but it never looks before BeginLoad. I run a frame and expect done to be false first, just as the asset test does for its callbacks. After loading, only BagUIScript's text is checked. HomeUIScript is the name that stands before the CRLF in the list, so a leftover carriage return would spoil that name and leave BagUIScript intact. Checking both texts catches this before the cache is cleared.

I leave done as a flag in the script test instead of counting its runs, because nothing there says how often that callback may fire, and I do not want to invent a rule. Everything here stays within the tests, so loading itself does not change. The intermediate totals follow from the numbers already expected, but they still have to be confirmed against the real manager when the tests run.

@@ -5,6 +5,7 @@
  * an update with nothing to do, script texts handed to ScriptCache and the click sound setting.
  * They also cover the payment helper calls and the file helpers.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -32,19 +33,22 @@
         // shorter name.
         Resource("StaticData/drops.csv", "id,item");
         RunStart();
-        int calls = 0;
-
-        Res.PreLoadUnit("Monster/Ship_01", () => calls++);
-        Res.PreLoadSound("Boom", () => calls++);
-        Res.PreLoadIcon("Flag", () => calls++);
+        var ran = new List<string>();
+
+        // Each callback records its own kind, so that one running twice cannot hide another
+        // that never runs.
+        Res.PreLoadUnit("Monster/Ship_01", () => ran.Add("unit"));
+        Res.PreLoadSound("Boom", () => ran.Add("sound"));
+        Res.PreLoadIcon("Flag", () => ran.Add("icon"));
         Frames(1);
         // Preloads only queue their work: a frame alone does not call the callbacks.
-        Assert.Equal(0, calls);
+        Assert.Empty(ran);
         Res.BeginLoad(true);
         Frames(1);
 
-        // After BeginLoad(true) and one frame, all three callbacks have run.
-        Assert.Equal(3, calls);
+        // After BeginLoad(true) and one frame, each of the three callbacks has run once. They
+        // are sorted because their order is not part of this check.
+        Assert.Equal(new[] { "icon", "sound", "unit" }, ran.OrderBy(kind => kind));
         Assert.Equal("Ship_01", Res.GetUnit("Monster/Ship_01").name);
         Assert.Equal("Boom", Res.GetSound("Boom").name);
         // The icon is found by its name alone, although it sits in Icon/CN.
@@ -76,12 +80,21 @@
         Frames(1);
         // The sound is keyed by its path under Sound, without the extension.
         Assert.Equal(new[] { "sound_menu/common_click_feedback" }, sounds.Keys);
+        sounds.Clear();
+        Frames(3);
+        btn.SendMessage("OnClick");
+        Frames(1);
+        // A click after Clear brings the sound back, so the silence below comes from the setting
+        // and not from Clear.
+        Assert.Equal(new[] { "sound_menu/common_click_feedback" }, sounds.Keys);
         Write("Persistent/" + DBManager.FileName, "{\"sound\":\"1\"}");
         // Re-reading the DB file, which now holds sound 1, stops the click sound.
         Singleton<DBManager>.Instance.Init();
         sounds.Clear();
         Frames(3);
         btn.SendMessage("OnClick");
+        // The silent click gets the same frame as the audible ones before the check.
+        Frames(1);
         Assert.Empty(sounds);
     }
 
@@ -104,19 +117,20 @@
         Manifest("{\"unit~ship_01\":[\"shared~hull\"]}");
         using Cdn cdn = BundleStart("1", Table());
         Assert.True(FramesUntil(Started, 20));
-        int calls = 0;
-
-        Res.PreLoadUnit("Monster/Ship_01", () => calls++);
-        Res.PreLoadSound("Sound/Boom", () => calls++);
-        Res.PreLoadIcon("Icon/Flag", () => calls++);
-        Res.PreLoadCharacter("hero", () => calls++);
+        var ran = new List<string>();
+
+        // As in local mode, each callback records its own kind.
+        Res.PreLoadUnit("Monster/Ship_01", () => ran.Add("unit"));
+        Res.PreLoadSound("Sound/Boom", () => ran.Add("sound"));
+        Res.PreLoadIcon("Icon/Flag", () => ran.Add("icon"));
+        Res.PreLoadCharacter("hero", () => ran.Add("character"));
         // The dependency is queued at once, before any frame runs.
         Assert.True(Res._abMap.ContainsKey("shared~hull"));
         Frames(3);
 
-        // After three frames all four callbacks have run; the character comes from its .data and
-        // .png bundles.
-        Assert.Equal(4, calls);
+        // After three frames each of the four callbacks has run once. The character comes from
+        // its .data and .png bundles, but the two together still make one call.
+        Assert.Equal(new[] { "character", "icon", "sound", "unit" }, ran.OrderBy(kind => kind));
         GameObject unit = Res.GetUnit("Monster/Ship_01");
         Assert.Equal("Ship_01", unit.name);
         Assert.Equal("Boom", Res.GetSound("Sound/Boom").name);
@@ -139,21 +153,61 @@
     [Fact]
     public void PreloadingTheSameDataTwiceQueuesItOnce()
     {
+        ListDataVersions();
+
+        // The first call does the queueing and its repeat leaves the totals alone.
+        Res.PreLoadRes("staticData", 1);
+        AssertQueued(1, 1, 100);
+        Res.PreLoadRes("staticData", 1);
+        AssertQueued(1, 1, 100);
+
+        // The same holds for the scripts, on top of the static data.
+        Res.PreLoadRes("script", 7);
+        AssertQueued(2, 2, 150);
+        Res.PreLoadRes("script", 7);
+
+        // Each repeat is ignored: two downloads, two loads, and 100 + 50 = 150 for the size.
+        AssertQueued(2, 2, 150);
+    }
+
+    /// <summary>
+    /// Turns local mode off and gives Res the versions of the two data bundles.
+    /// </summary>
+    void ListDataVersions()
+    {
         GameData.usingLocalRes = false;
         // The version info lists StaticData at version 2 with size 100 and TxtScript at version 3
         // with size 50.
         Res.ParseResVersion("{\"StaticData\":{\"StaticData\":{\"v\":2,\"p\":\"StaticData.unity3d\",\"s\":100}},"
             + "\"TxtScript\":{\"TxtScript\":{\"v\":3,\"p\":\"TxtScript.unity3d\",\"s\":50}}}");
-
+    }
+
+    /// <summary>
+    /// Checks the three totals that Res keeps of the work queued so far.
+    /// </summary>
+    void AssertQueued(int downloads, int loads, int size)
+    {
+        Assert.Equal(downloads, Res.downloadCnt);
+        Assert.Equal(loads, Res.loadMaxCnt);
+        Assert.Equal(size, Res.loadSize);
+    }
+
+    [Fact]
+    public void ARepeatedPreloadIsIgnoredAfterOtherDataWasQueued()
+    {
+        ListDataVersions();
+
+        Res.PreLoadRes("script", 7);
+        AssertQueued(1, 1, 50);
         Res.PreLoadRes("staticData", 1);
+        AssertQueued(2, 2, 150);
+
+        // Neither repeat comes right after its own first call, so remembering only the latest
+        // request is not enough to ignore them.
+        Res.PreLoadRes("script", 7);
+        AssertQueued(2, 2, 150);
         Res.PreLoadRes("staticData", 1);
-        Res.PreLoadRes("script", 7);
-        Res.PreLoadRes("script", 7);
-
-        // Each repeat is ignored: two downloads, two loads, and 100 + 50 = 150 for the size.
-        Assert.Equal(2, Res.downloadCnt);
-        Assert.Equal(2, Res.loadMaxCnt);
-        Assert.Equal(150, Res.loadSize);
+        AssertQueued(2, 2, 150);
     }
 
     [Fact]
@@ -164,6 +218,8 @@
         // With nothing new to download, the callback runs at once; the second call shows that a
         // missing callback is accepted.
         Res.UpdateData(() => done++);
+        // Checked between the calls, so that the second one cannot be what runs the callback.
+        Assert.Equal(1, done);
         Res.UpdateData();
 
         Assert.Equal(1, done);
@@ -217,10 +273,16 @@
 
         // In local mode, script loading is queued under scripts and starts with BeginLoad.
         Res.PreLoadRes("scripts", 7, () => done = true);
+        Frames(1);
+        // A frame without BeginLoad leaves the scripts queued.
+        Assert.False(done);
         Res.BeginLoad(true);
         Frames(1);
         Assert.True(done && Res.scriptLoaded);
-        Assert.Equal("bag", ScriptCache.Get("BagUIScript"));
+        // HomeUIScript stands before the CRLF in the list, so a leftover line ending would spoil
+        // its name and not BagUIScript's.
+        Assert.Equal(new[] { "home", "bag" },
+            new[] { "HomeUIScript", "BagUIScript" }.Select(ScriptCache.Get));
         ScriptCache.Clear();
         // After the cache is cleared, LoadUIScript reads HomeUIScript's text again.
         Res.LoadUIScript("HomeUIScript");
